The promo editor test tries deleting with no code selected only before any code exists, and checks a refused rename only by its message. Make it also prove that neither refusal changes the codes already stored, since silently losing or renaming one would go unnoticed.

The test presses Delete with nothing selected right after the editor opens, before A or B has been saved, and looks only for "Select a code to delete". At that moment there is nothing to lose, so a delete that reports the message and still drops the first stored code would pass. The case that matters is the same press once codes exist. The rename of B to a has a similar hole: the test reads "Code a already exists" and goes straight on to type B again and save it.

That next save can hide damage. Suppose the refused rename reported its message but still stored the entry, leaving ("A", 0) and ("a", 0). Saving the selected entry as B with maxUses 5 could then rename it back, and the only list comparison, made after that save, would see ("A", 0) and ("B", 5) and pass. With a comparison directly after the refusal, the expected ("A", 0), ("B", 0) fails on the second entry, next to the step that caused it.

For the delete, I return to an unselected form with New once A and B are both saved. The test already relies on New there: B becomes a second code although A was just saved. Delete probably goes by the same selection, so the message should be the one already expected on the empty list, and the stored list must still be ("A", 0), ("B", 0). The following step picks B explicitly through codeSelect, so clearing the form first does not disturb it.

The list is now compared in three places, so I read it through one small local function beside Run. It copies the pairs into an array on the server thread, so each comparison works on a fixed snapshot. I compare code together with maxUses instead of names alone, because that also catches a refusal that overwrites an entry's limit. The existing check for ("A", 0), ("B", 5) keeps its values and order, and every message check stays.

@@ -283,16 +283,25 @@
             // Runs the given host lines in order and returns the dialog dump taken after the last
             // one.
             string Run(params string[] lines) { foreach (var line in lines) h.Execute(line); return h.Execute("dialog"); }
+            // Copies the stored codes with their use limits, in list order, on the server thread.
+            (string code, int maxUses)[] Stored() => h.OnServer(() => promo.Config.codes.Select(c => (c.code, c.maxUses)).ToArray());
             // Delete with no code selected only reports that a code must be chosen.
             Assert.Contains("\"Select a code to delete\"", Run("/avq promoeditor", "tick 1", "click Delete", "tick 1"));
             Assert.Contains("\"Saved A\"", Run("type codeInput A", "click Save", "tick 2"));
             // New clears the form, so B is saved as a second code and A stays.
             Assert.Contains("\"Saved B\"", Run("click New", "type codeInput B", "click Save", "tick 2"));
+            // With codes in the list, Delete on the cleared form still only asks for a selection
+            // and removes neither of them.
+            Assert.Contains("\"Select a code to delete\"", Run("click New", "click Delete", "tick 2"));
+            Assert.Equal(new[] { ("A", 0), ("B", 0) }, Stored());
             // Renaming B to a (case-insensitive by default) is refused; saving B under its own name replaces it.
             Assert.Contains("\"Code a already exists\"", Run("click codeSelect B", "tick 1", "type codeInput a", "click Save", "tick 2"));
+            // Checked before the next save, which could otherwise cover up a rename that was
+            // stored in spite of the message.
+            Assert.Equal(new[] { ("A", 0), ("B", 0) }, Stored());
             Run("type codeInput B", "type maxUses 5", "click Save", "tick 2");
             // A never had maxUses set and keeps 0; B now has 5; list order stays A then B.
-            Assert.Equal(new[] { ("A", 0), ("B", 5) }, promo.Config.codes.Select(c => (c.code, c.maxUses)));
+            Assert.Equal(new[] { ("A", 0), ("B", 5) }, Stored());
             Assert.Contains("\"Deleted A\"", Run("click codeSelect A", "tick 1", "click Delete", "tick 2"));
             // Only B is left, so the delete removed just the selected code.
             Assert.Equal("B", promo.Config.codes.Single().code);
